The shader converter only turns float and vec2 uniforms into effect parameters. A vec3 or vec4 uniform, or any uniform with a default value, stays plain GLSL that game code cannot set by name. With two sampler2D uniforms, only the last is bound.

Please support vec3 and vec4, numeric defaults as starting values, and several textures. The first sampler is always the texture SpriteBatch draws; later ones become parameters under their own names. A default that is not plain numbers of the right count, a default on a sampler, or a later sampler called "Texture" should stop the build with a clear error.

The converter recognises uniforms with a single regular expression that accepts float, vec2 and sampler2D, a name, optional whitespace and then a semicolon. Anything else on a uniform line falls outside the match, and Regex.Replace copies it through untouched. That is the root of the first gap: a vec3 or vec4 is not rejected, it just never enters the parameters list, so no register and no effect parameter exist for it. The shader may well compile, while the game has nothing to set.

Defaults fall through the same hole. After the name the pattern expects the semicolon, so "uniform float strength = 0.5;" does not match either. Even for uniforms that do match there is no way to state a starting value, because the parameter section writes 0f for every component. A strength or tint that should begin at something other than zero has to be set by game code before the first draw.

Samplers fail differently. Each match assigns the same local, sampler, so a second declaration overwrites the first. The pixel shader record then writes a sampler count of one, with the surviving name on slot 0. Both declarations remain in the GLSL, yet only one is described to the runtime. For a shader that declares image and then mask, the name written is mask, so the drawn texture is tied to the mask and image has no entry at all.

I want to extend the existing scheme rather than add a second one. Every value parameter already owns a whole vec4 register, with a define that maps its name to a swizzle of ps_uniforms_vec4. A vec3 or vec4 fits in such a register as it is, so only the swizzle has to grow. Taking the first components of "xyzw" gives x and xy for the existing types, exactly as today, and xyz and xyzw for the new ones. Matrices and arrays would need several registers each and a different way of naming them in the GLSL, so I leave them out; they keep passing through as they do now.

For the list itself, I replace the column count with the array of starting values. Its length is the column count, so the two facts cannot drift apart, and the parameter section can write the real numbers where it now writes zeros. A uniform without an initializer gets a fresh float array, which is all zeros, and so the same bytes as before.

An initializer has to be read at build time, because the whole declaration is dropped from the body and replaced by the define. I accept a bare number for a float and the matching constructor for a vector, and I let a lone number fill every component, since vec3(1.0) means that in GLSL. Parsing uses the invariant culture; otherwise a build machine with a decimal comma would read 0.5 wrongly or refuse it.

Expressions, macro names and a wrong number of components are errors. The alternative is to let such lines fall through as raw GLSL, but that would bring back the silent failure I am removing: the author writes a default, and the parameter is missing at run time. An InvalidDataException that names the uniform and quotes the initializer suits this better, and it is the exception type already thrown when no sampler is declared. One consequence is that "uniform float a = 1.0, b = 2.0;" now stops the build, because the text after the first equals sign is not one number.

Take "uniform vec3 tint = vec3(1.0, 0.5, 0.25);" as the only value uniform. Under the present lines it does not match, parameters stays empty, the constant buffer count is 0 and the line remains in the body. Under the new lines it takes register 0, tint becomes ps_uniforms_vec4[0].xyz, and a vector parameter of 3 columns is written with 1, 0.5 and 0.25. With "uniform vec4 tint = vec4(1.0);" the four values are all 1.

There is one trap in the effect key. It is a hash of the GLSL bytes, and the comment beside it says that MonoGame caches effects by it. Once defaults leave the GLSL, two shaders that differ only in a default would produce identical code and therefore the same key, and the second could come back with the first one's starting values. So the key has to cover the defaults too. I append each initializer, prefixed with its name, to the text being hashed; with no initializers nothing is appended and the key is what it is today.

I considered leaving the defaults in the GLSL as comments, which would make the hash differ by itself. That would put text into the shipped shader purely for the sake of the key, so I prefer to hash them beside the code and leave the code alone.

For samplers I keep a list in declaration order and write one record per entry, using its index as both texture slot and sampler slot. The first is the one SpriteBatch fills, because its texture goes to slot 0. Choosing the first changes the result for a file that declares two samplers, where the last one wins now, but with image and then mask the new lines write image on slot 0 bound to "Texture" and mask on slot 1 bound to a parameter called mask. A file with one sampler gets the same record as before.

The parameter indices need care. textureParameter equals the number of value parameters, which is where "Texture" lands since the values are written first. Sampler i therefore refers to textureParameter + i, and the object parameters must be written in that same order, with the total count raised to match. If the two loops disagreed, a texture set by name would reach the wrong sampler, so both walk the same list.

Two naming cases remain. The same sampler may be declared in both branches of an #ifdef, which works today because the last assignment simply repeats the name; adding a name only once keeps that working. A later sampler that is itself called Texture would collide with the fixed parameter name, so it is refused with a message. A sampler with an initializer is refused as well, as GLSL gives it no meaning and dropping it quietly would mislead.

A test should pin down that a shader with only float, vec2 and one sampler yields byte-for-byte the output it yields now. Beyond that it should read back the columns and values for a vec3 and a vec4 with defaults, check the slots and parameter indices for two samplers, confirm that two sources differing only in a default get different keys, and confirm that vec3(1.0, 2.0) raises InvalidDataException. Running the number case under a culture with a decimal comma would guard the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,10 +10,13 @@
     /// <summary>
     /// Turns a GLSL pixel shader into MonoGame's OpenGL effect format (MGFX version 10, profile 0):
     /// one technique with one pass and no vertex shader, so SpriteBatch's own vertex shader feeds
-    /// it (varyings vFrontColor and vTexCoord0). Each "uniform float NAME;" or "uniform vec2
-    /// NAME;" line becomes an effect parameter held in its own register of the constant buffer
-    /// ps_uniforms_vec4; "uniform sampler2D NAME;" is sampler 0, bound to the parameter
-    /// "Texture", which SpriteBatch fills with the texture it draws.
+    /// it (varyings vFrontColor and vTexCoord0). Each "uniform TYPE NAME;" line, where TYPE is
+    /// float, vec2, vec3 or vec4, becomes an effect parameter held in its own register of the
+    /// constant buffer ps_uniforms_vec4. It starts at zero, or at the numbers of its initializer,
+    /// as in "uniform float NAME = 0.5;" or "uniform vec2 NAME = vec2(1.0, 0.5);". The first
+    /// "uniform sampler2D NAME;" is sampler 0, bound to the parameter "Texture", which SpriteBatch
+    /// fills with the texture it draws; every further one takes the next sampler and is bound to a
+    /// parameter of its own name, which the game sets.
     /// </summary>
     internal static class Mgfx
     {
@@ -20,23 +24,42 @@
 
         public static byte[] FromGlsl(string source)
         {
-            List<(string Name, int Columns)> parameters = new List<(string, int)>();
-            string sampler = null;
+            List<(string Name, float[] Values)> parameters = new List<(string, float[])>();
+            List<string> samplers = new List<string>();
             StringBuilder defines = new StringBuilder();
-            string body = Regex.Replace(source, @"^uniform\s+(float|vec2|sampler2D)\s+(\w+)\s*;[^\n]*\n", m =>
-            {
+            StringBuilder defaults = new StringBuilder();
+            string body = Regex.Replace(source, @"^uniform\s+(float|vec[234]|sampler2D)\s+(\w+)\s*(?:=\s*([^;]+?)\s*)?;[^\n]*\n", m =>
+            {
+                string type = m.Groups[1].Value;
                 string name = m.Groups[2].Value;
-                if (m.Groups[1].Value == "sampler2D")
-                {
-                    sampler = name;
+                string initializer = m.Groups[3].Success ? m.Groups[3].Value : null;
+                if (type == "sampler2D")
+                {
+                    if (initializer != null)
+                    {
+                        throw new InvalidDataException("the sampler2D " + name + " cannot have a default");
+                    }
+                    // The branches of an #ifdef may declare the same sampler twice.
+                    if (!samplers.Contains(name))
+                    {
+                        samplers.Add(name);
+                    }
                     return m.Value;
                 }
-                int columns = m.Groups[1].Value == "float" ? 1 : 2;
-                defines.Append("#define " + name + " ps_uniforms_vec4[" + parameters.Count + "]." + (columns == 1 ? "x" : "xy") + "\n");
-                parameters.Add((name, columns));
+                float[] values = ParseDefault(type, name, initializer);
+                defines.Append("#define " + name + " ps_uniforms_vec4[" + parameters.Count + "]." + "xyzw".Substring(0, values.Length) + "\n");
+                if (initializer != null)
+                {
+                    defaults.Append(name + "=" + initializer + "\n");
+                }
+                parameters.Add((name, values));
                 return "";
             }, RegexOptions.Multiline);
-            if (sampler == null)
+            if (samplers.IndexOf("Texture") > 0)
+            {
+                throw new InvalidDataException("only the first sampler2D may be named Texture");
+            }
+            if (samplers.Count == 0)
             {
                 throw new InvalidDataException("the shader declares no sampler2D");
             }
@@ -52,7 +75,7 @@
                 w.Write(Signature);
                 w.Write((byte)10);
                 w.Write((byte)0);
-                w.Write(Hash(code));
+                w.Write(Hash(Encoding.ASCII.GetBytes(glsl + defaults)));
 
                 // Constant buffers.
                 w.Write(parameters.Count > 0 ? 1 : 0);
@@ -68,18 +91,21 @@
                     }
                 }
 
-                // One pixel shader: its code, sampler 0, the constant buffer, no attributes.
+                // One pixel shader: its code, its samplers, the constant buffer, no attributes.
                 w.Write(1);
                 w.Write(false);
                 w.Write(code.Length);
                 w.Write(code);
-                w.Write((byte)1);
-                w.Write((byte)0);
-                w.Write((byte)0);
-                w.Write((byte)0);
-                w.Write(false);
-                w.Write(sampler);
-                w.Write((byte)textureParameter);
+                w.Write((byte)samplers.Count);
+                for (int i = 0; i < samplers.Count; i++)
+                {
+                    w.Write((byte)0);
+                    w.Write((byte)i);
+                    w.Write((byte)i);
+                    w.Write(false);
+                    w.Write(samplers[i]);
+                    w.Write((byte)(textureParameter + i));
+                }
                 w.Write((byte)(parameters.Count > 0 ? 1 : 0));
                 if (parameters.Count > 0)
                 {
@@ -88,16 +114,19 @@
                 w.Write((byte)0);
 
                 // Parameters: class (Scalar 0, Vector 1, Object 3), type (Single 3, Texture2D 7).
-                w.Write(parameters.Count + 1);
-                foreach ((string name, int columns) in parameters)
-                {
-                    WriteParameter(w, (byte)(columns == 1 ? 0 : 1), 3, name, 1, columns);
-                    for (int i = 0; i < columns; i++)
-                    {
-                        w.Write(0f);
-                    }
-                }
-                WriteParameter(w, 3, 7, "Texture", 0, 0);
+                w.Write(parameters.Count + samplers.Count);
+                foreach ((string name, float[] values) in parameters)
+                {
+                    WriteParameter(w, (byte)(values.Length == 1 ? 0 : 1), 3, name, 1, values.Length);
+                    foreach (float value in values)
+                    {
+                        w.Write(value);
+                    }
+                }
+                for (int i = 0; i < samplers.Count; i++)
+                {
+                    WriteParameter(w, 3, 7, i == 0 ? "Texture" : samplers[i], 0, 0);
+                }
 
                 // One technique with one pass: no vertex shader, pixel shader 0, no render states.
                 w.Write(1);
@@ -130,7 +159,37 @@
             w.Write(0);
         }
 
-        /// <summary>The effect key: MonoGame caches effects by it, so it must differ per shader.</summary>
+        /// <summary>
+        /// The starting values of a parameter, one per component: zeros without an initializer,
+        /// otherwise its numbers, where a lone number fills every component.
+        /// </summary>
+        private static float[] ParseDefault(string type, string name, string initializer)
+        {
+            float[] values = new float[type == "float" ? 1 : type[3] - '0'];
+            if (initializer == null)
+            {
+                return values;
+            }
+            string pattern = type == "float" ? @"^([^()]*)$" : "^" + type + @"\s*\(([^()]*)\)$";
+            Match match = Regex.Match(initializer, pattern);
+            string[] numbers = match.Groups[1].Value.Split(',');
+            bool valid = match.Success && (numbers.Length == 1 || numbers.Length == values.Length);
+            for (int i = 0; valid && i < values.Length; i++)
+            {
+                string number = numbers[numbers.Length == 1 ? 0 : i];
+                valid = float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+            }
+            if (!valid)
+            {
+                throw new InvalidDataException("the default of " + name + " is not a plain " + type + ": " + initializer);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The effect key: MonoGame caches effects by it, so it must differ per shader, also
+        /// between shaders that differ only in their defaults.
+        /// </summary>
         private static int Hash(byte[] data)
         {
             uint hash = 2166136261;
